When a player enters a group, the objects that are not marked for instant spawn are queued and sent a few at a time. The order of that queue takes no account of where the player is, so a crate across the map can appear before the door right in front of them. With a long queue, the things a player is standing next to can be the last to show up.

Queued objects should reach each player closest first, judged by where their own objects are at that moment. Pace and per-player limits should stay as they are, and players who own nothing yet should be served as today.

The deferred loop wakes every 0.1 seconds and, by its own summary, sends at most one queued spawn per player. So the order in which views leave the queue decides how long a client looks at a world with holes in it. Right now that order comes from the set itself: the loop takes an enumerator, moves it once, and `toSpawn` is whatever `subscriptions.Current` happens to be. Nothing there looks at position.

A concrete case makes the cost clear. Say a player owns one view at (0,0,0) and the queue enumerates A at (80,0,0), then B at (3,0,0), then C at (0,0,20). Under the present line A is picked first, although B is three units away and A is eighty. With three entries that is a short wait, but at one object per step a queue of a hundred takes around ten seconds, and the nearest object may sit anywhere in it.

What I need is a point to measure from. The manager already holds one: `_ownedViews` is the server list of views owned by a client, and each entry leads to a `NetworkView` with a transform. I can therefore work out where a player is without asking any other system and without a new call that somebody has to remember to make. The alternative is a method through which game code reports a viewpoint for each player, but it would do nothing until callers adopt it, and it would be one more per-player map to create and tear down.

A player may own more than one view, and nothing in the list says which one is the character. Taking the first match would be a guess, and a wrong guess would sort the whole queue around the wrong spot. I prefer to measure from every view the player owns and use the smallest distance. An object then counts as near if it is close to anything of theirs, which is also a sensible answer for somebody controlling something remote.

To keep that cheap, `CollectOwnedPositions` gathers the owned positions once per pick into a reusable list, and `SqrDistanceToOwned` compares each candidate with that list using squared distances. The pick itself is a linear pass over one player's set. I considered a sorted structure, but both the player and the objects can move between steps, so any stored order would go stale and need rebuilding. A scan ten times a second uses current positions and leaves the set as a plain set, so membership checks elsewhere need no rework.

With the example above, the squared distances are 6400 for A, 9 for B and 400 for C, so the new selection gives B, then C, then A over three steps. If the player also owns a view at (100,0,0), A is only twenty units from that one and scores 400, the same as C. B still goes first. After that the comparison is a strict less-than, so A keeps its place over C because it is enumerated earlier. Ties therefore follow the set's own order.

The important fallback is a player who owns nothing yet, which is probably the normal state just after joining, before a character exists. There is no position to measure from, so `PickDeferredSpawn` returns the entry it is handed, and the loop hands it `subscriptions.Current`, exactly what it uses today. Once an owned view appears in `_ownedViews`, the next step starts ordering by distance; nothing has to be requeued.

The other edge is a queued entry whose `NetworkView` is gone. Reading its transform would throw, and an exception in the middle of a scan would be worse than a poor order. I skip such an entry when measuring, but I do not drop it from the set. It loses to any candidate with a real position and is returned only when it is the fallback and nothing else can be measured. It still leaves the queue eventually, so it cannot hold the queue open for good. Owned views that are missing are likewise ignored when positions are collected.

The scan finishes before the method returns, so no enumerator of mine is still in use when the loop goes on to act on the chosen view, which probably modifies the same set. The existing guard around the selection stays: it still establishes that the set has a first entry, and that entry now doubles as the fallback. I also leave the check for a null `toSpawn` where it is.

One consequence deserves a thought: a far object can be overtaken by nearer ones that are queued later. The pick still takes one entry per visit, so a far object waits longer only while nearer work exists, and it is reached when that runs out. I accept that, since it is the point of the ordering. I am not adding an age bonus, because it would blur a simple rule for a case that probably matters little.

Nothing public changes shape. Machine code calls `NetDestroy` with its view and the player entity manager takes a frame lease from `BitStreamPool`; neither touches the selection. What somebody could notice is only the sequence in which queued objects appear on a client. The file header, the summary on `_ownedViews` and the one on `ProcessDeferred` should mention the order, because `_ownedViews` gains a reader and the loop's choice is no longer arbitrary.

A test should pin the order with one owned view and three queued views at different distances, then move the owner between two steps and check that the next pick follows the new position. It should also cover a player with no owned views getting the first entry of the set, a player with two owned views being served around both, and a queued entry without a `NetworkView` neither throwing nor blocking the others.

@@ -4,7 +4,8 @@
  * creation and destruction RPC payloads. SetObjectGroup compares the old group's viewers with the
  * new group's viewers and sends spawns and destroys for the difference. AddPlayerToGroup sends a
  * group's instant-spawn objects as one BINS batch and queues the rest per player; ProcessDeferred
- * drains that queue every 0.1 seconds. A player stays in a group's partial list until their whole
+ * drains that queue every 0.1 seconds, taking the view closest to the player's own objects first.
+ * A player stays in a group's partial list until their whole
  * deferred set is empty, and is then moved to the full list of every such group at once. On
  * clients, INS, OINS, BINS and DES build and remove local instances under the same view IDs, while
  * BDES only queues destroys. InitPlayer must run for a player before any group call, because the
@@ -41,6 +42,7 @@
     /// <summary>
     /// Server list of views owned by a client rather than the server. FinalDestroyPlayerObjects
     /// searches it for a leaving player's objects, and NetDestroy removes entries from it.
+    /// CollectOwnedPositions reads it to learn where a player is when ordering deferred spawns.
     /// </summary>
     private readonly List<NetworkViewData> _ownedViews;
     /// <summary>
@@ -80,6 +82,11 @@
     /// </summary>
     private int _nextViewId;
     public ViewLogger Logger;
+
+    /// <summary>
+    /// Scratch list refilled by CollectOwnedPositions for each deferred spawn pick.
+    /// </summary>
+    private readonly List<Vector3> _ownedPositions = new List<Vector3>();
     
     public HNetworkManager()
     {
@@ -915,6 +922,65 @@
 
     #region Helpers
     /// <summary>
+    /// Chooses the queued view a player gets next: the one nearest to any view the player owns, at
+    /// current positions. Returns the fallback when the player owns nothing to measure from.
+    /// </summary>
+    private NetworkViewData PickDeferredSpawn(NetworkPlayer player, HashSet<NetworkViewData> queued, NetworkViewData fallback)
+    {
+        CollectOwnedPositions(player);
+        if (_ownedPositions.Count == 0)
+            return fallback;
+
+        NetworkViewData nearest = fallback;
+        float nearestDistance = float.MaxValue;
+
+        var candidates = queued.GetEnumerator();
+        while (candidates.MoveNext())
+        {
+            NetworkViewData candidate = candidates.Current;
+            // An entry without a view has no position; it stays queued and goes out as a fallback.
+            if (candidate == null || candidate.NetworkView == null)
+                continue;
+
+            float distance = SqrDistanceToOwned(candidate.NetworkView.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Fills _ownedPositions with the current position of every view the player owns.
+    /// </summary>
+    private void CollectOwnedPositions(NetworkPlayer player)
+    {
+        _ownedPositions.Clear();
+        for (int i = 0; i < _ownedViews.Count; i++)
+        {
+            NetworkView view = _ownedViews[i].NetworkView;
+            if (view != null && view.owner == player)
+                _ownedPositions.Add(view.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from a position to the closest entry of _ownedPositions.
+    /// </summary>
+    private float SqrDistanceToOwned(Vector3 position)
+    {
+        float closest = float.MaxValue;
+        for (int i = 0; i < _ownedPositions.Count; i++)
+        {
+            closest = Mathf.Min(closest, (_ownedPositions[i] - position).sqrMagnitude);
+        }
+        return closest;
+    }
+
+    /// <summary>
     /// Returns the group for an ID, creating and registering an empty pooled one on first use. Any
     /// ID, -1 included, gets a group this way.
     /// </summary>
@@ -1334,7 +1400,8 @@
 
     /// <summary>
     /// Deferred work loop started by Reset. Every 0.1 seconds it destroys at most one queued client
-    /// destroy, then sends at most one queued spawn per player.
+    /// destroy, then sends at most one queued spawn per player, nearest to the player's own views
+    /// first.
     /// </summary>
     public IEnumerator ProcessDeferred()
     {
@@ -1367,7 +1434,8 @@
                    
                    if (subscriptions.MoveNext() && subscriptions.Current != null)
                    {
-                       NetworkViewData toSpawn = subscriptions.Current;
+                       // The first entry of the set is only used when the player owns no view yet.
+                       NetworkViewData toSpawn = PickDeferredSpawn(player, list, subscriptions.Current);
 
                        if (toSpawn != null)
                        {
